A filter dropdown cannot hold two sections built from the same type. Both batches land in one group, so their ticked rows are reported together, and setting a row's value from code throws when both sections offer that value. The active-filter indicator also ignores which section a value was chosen in. Callers should be able to give a section its own identity when adding rows or setting a value, and state defaults per selection key. The three ways of adding rows should share how they group, order and label. Callers that use none of this must see no difference.

The group of a row is fixed by the type argument today. All three Add methods write typeof(T).Name into the title row and into every checkbox row, and SetDropdownFieldEditValue searches with the same expression. A caller has no say in it, so the type name doubles as the identity of a section. That holds only as long as each type appears once in a dropdown.

Suppose a type called Status with values Open and Closed is added twice, once for orders and once for lots. Under the present lines FilterFields gets two titles and four checkboxes, all with FilterGroup "Status". SetDropdownFieldEditValue for Open then finds two rows that match on group and field name, and SingleOrDefault throws an InvalidOperationException. There is no argument a caller could pass to point at the right one.

The damage goes beyond that lookup. The filter button groups rows by FilterGroup and hands the callback whatever GetSelectionForBoolFieldAnd returns for the edited row. With a shared group, ticking a row in the second section would therefore also report the ticked rows of the first. So I want the group name itself to be distinct, and everything downstream that already works by group should then follow.

I add an optional filterGroup string as the last parameter of the three Add methods and of SetDropdownFieldEditValue. When it is null, the group stays typeof(T).Name. Existing calls compile as they are and produce the same group as now. With "Orders" and "Lots" as groups, the example gives two groups of one title and two checkboxes each, and setting Open with "Lots" finds exactly one row.

I considered deriving a unique group automatically, for instance by numbering repeated batches. That would break callers who deliberately add two batches of one type to share a group, which the doc comment on the Or method describes as intended. It would also leave SetDropdownFieldEditValue with no way to name a section. An explicit name chosen by the caller is plainer and changes nothing by surprise.

The second half of the problem sits in IsFilterEnabled. DefaultFilterValues is a flat set of enum values, while SelectedFilterValues is keyed. The comparison joins all selected strings into one set, compares that with the default names, and then compares total counts. It never asks under which key a value was chosen, and two sections of one type make that matter.

Take Open as the default in both sections. The default set can hold that value only once, so its count is 1. The selection {x: {Open}, y: {Open}} has the union {Open}, which equals the default names, but its count is 2, so IsFilterEnabled returns true while everything is at its default. The reverse error exists as well: with defaults {Open, Closed} and a selection {x: {Closed}, y: {Open}}, union and count both match, so the answer is false even if the caller meant Open for x and Closed for y.

For this I add a nullable property, DefaultFilterValuesByKey, with the same shape as SelectedFilterValues. When it is set, each key is compared with its own defaults. The first selection above, against {x: {Open}, y: {Open}}, now gives false. The swapped selection, against {x: {Open}, y: {Closed}}, gives true. When it is null, the getter falls through to the present union and count comparison untouched.

Changing the flat comparison itself is not an option I want. DefaultFilterValues carries no key, and callers fill it in place with Add, so there is nothing from which to work out the section a default belongs to. IsFilterEnabledOverride could paper over the wrong answer, but then each view model would have to do the comparison itself. The override still comes first in the getter, so whoever uses it keeps that precedence.

A key missing on one side needs a clear meaning. I treat it as an empty set: a selection {x: {Open}, y: {}} equals defaults {x: {Open}}, and so does the same comparison with the two sides exchanged. Otherwise a dropdown would look filtered merely because a key had been prepared with an empty set. A non-empty selection under a key without defaults does count as a difference, and so do non-empty defaults for a key that has no selection.

Notification follows the pattern already used by the neighbouring property: assigning a new dictionary raises IsFilterEnabled and then the property itself, while changing the dictionary in place notifies nobody. I state that in its comment. A non-null value takes precedence over DefaultFilterValues, and an empty dictionary is a real baseline meaning that nothing is selected by default, not a request to fall back.

While touching the three Add methods I also want them to stop repeating themselves. Each contains the same lookup of the display sequence with 0 as fallback and of the translate token with MissingToken as fallback. I move those into small private helpers, next to one that resolves the group name. Title rows, checkbox rows and lookup then all take the group from a single rule, so a title can hardly end up apart from its checkboxes. The differences stay where they are: the Or method matches the default by Name, the other two use Contains, and AddFilterCheckFieldsAnd still lets a description replace the token and still adds its title without testing the header for null.

One limit remains. If a caller puts the same value twice into one named group, SetDropdownFieldEditValue still throws, as it does now for the type name. A filterGroup that matches nothing still does nothing. I leave both alone, because quietly picking one of two rows would hide a mistake in how the dropdown was built.

Tests should pin down the default path first: without filterGroup, title and checkbox rows carry the type name and an existing row is found again. Then two batches of one type under different groups should yield separate groups, and setting a value in one must leave the other's EditValue alone. For the indicator I would check the two examples above, a missing key against an empty set in both directions, a null DefaultFilterValuesByKey giving the flat answer, and the override beating both.

@@ -1,9 +1,10 @@
 /*
  * Builds and tracks the state of a filter dropdown: the Add methods turn enum values or display
- * items into title and checkbox rows in FilterFields, grouping each batch under the type name of
- * T. IsFilterEnabled decides whether a filter is active, either from an optional override or by
- * comparing SelectedFilterValues with DefaultFilterValues, and FilterEdited turns that answer into
- * the funnel image, background color and tooltip. SetDropdownFieldEditValue and
+ * items into title and checkbox rows in FilterFields, grouping each batch under a group name given
+ * by the caller or else the type name of T. IsFilterEnabled decides whether a filter is active,
+ * either from an optional override or by comparing SelectedFilterValues with
+ * DefaultFilterValuesByKey or, when that is null, DefaultFilterValues, and FilterEdited turns that
+ * answer into the funnel image, background color and tooltip. SetDropdownFieldEditValue and
  * GetSelectionForBoolFieldAnd find rows again by that group name. Each settable property raises
  * PropertyChanged only when the new value is not Equal to the old one.
  */
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Baseline that IsFilterEnabled compares SelectedFilterValues against, by each value's
-        /// Name. HashSet equality is by reference, so only assigning a new set raises
+        /// Name and regardless of key, as long as DefaultFilterValuesByKey is null.
+        /// HashSet equality is by reference, so only assigning a new set raises
         /// notifications; changing the existing set in place notifies nobody.
         /// </summary>
         private HashSet<NorrorelEnum> defaultFilterFields = new HashSet<NorrorelEnum>();
@@ -117,6 +119,25 @@
         }
 
         /// <summary>
+        /// Default strings per key of SelectedFilterValues, for dropdowns where the same value can
+        /// be chosen in more than one section. When not null it replaces DefaultFilterValues as the
+        /// baseline, and an empty dictionary means that nothing is selected by default. Only
+        /// assigning a new dictionary raises notifications.
+        /// </summary>
+        private Dictionary<NorrorelEnum, HashSet<string>> defaultFilterValuesByKey = null;
+        public Dictionary<NorrorelEnum, HashSet<string>> DefaultFilterValuesByKey
+        {
+            get => defaultFilterValuesByKey;
+            set
+            {
+                if (Equals(defaultFilterValuesByKey, value)) return;
+                defaultFilterValuesByKey = value;
+                OnPropertyChanged(nameof(IsFilterEnabled));
+                OnPropertyChanged(nameof(DefaultFilterValuesByKey));
+            }
+        }
+
+        /// <summary>
         /// Selected strings per enum key; as with DefaultFilterValues, only assigning a new
         /// dictionary raises notifications.
         /// </summary>
@@ -151,7 +172,8 @@
         }
 
         /// <summary>
-        /// True when the selection differs from the defaults, either in the distinct strings found
+        /// True when the selection differs from the defaults. With DefaultFilterValuesByKey set,
+        /// each key is compared on its own; otherwise the difference is in the distinct strings found
         /// across all selected sets or in the total count. Example: with defaults {A, B},
         /// selections {x: {A}, y: {B}} give union {A, B} and count 2, so false; {x: {A, B}, y: {A}}
         /// give the same union but count 3, so true; an empty selection with empty defaults gives
@@ -163,6 +185,8 @@
             {
                 if (IsFilterEnabledOverride.HasValue) return IsFilterEnabledOverride.Value;
 
+                if (DefaultFilterValuesByKey != null) return DiffersFromDefaultsByKey();
+
                 // Counts every entry of every set, so a value chosen under two keys counts twice.
                 var selectedFilterValuesCount = SelectedFilterValues.Values.Sum(set => set.Count);
                 var defaultFilterValuesCount = DefaultFilterValues.Count();
@@ -183,6 +207,27 @@
         }
 
         /// <summary>
+        /// Compares each key's selection with that key's own defaults. A key missing on one side
+        /// counts as an empty set, so {x: {A}, y: {}} equals {x: {A}}, while {x: {B}, y: {A}}
+        /// differs from {x: {A}, y: {B}} although both hold the same strings.
+        /// </summary>
+        private bool DiffersFromDefaultsByKey()
+        {
+            foreach (var selection in SelectedFilterValues)
+            {
+                if (!DefaultFilterValuesByKey.TryGetValue(selection.Key, out var defaultNames))
+                {
+                    if (selection.Value.Any()) return true;
+                    continue;
+                }
+
+                if (!selection.Value.SetEquals(defaultNames)) return true;
+            }
+
+            return DefaultFilterValuesByKey.Any(d => d.Value.Any() && !SelectedFilterValues.ContainsKey(d.Key));
+        }
+
+        /// <summary>
         /// Must be called after the selection or override changes, because the image, background
         /// and tooltip are not bound to IsFilterEnabled and otherwise keep their old look.
         /// </summary>
@@ -259,11 +304,12 @@
 
         /// <summary>
         /// Appends one BoolFieldOr checkbox per value, plus a title row when a token is given, all
-        /// under FilterGroup typeof(T).Name, so calls with the same T share a group. An empty list
-        /// adds nothing, not even the title, and each checkbox gets only the single-argument
-        /// callback.
-        /// </summary>
-        public void AddEnumFilterCheckFieldsOr<T>(IEnumerable<T> enumList, T defaultValue, NorrorelTranslateToken selectionHeaderToken, Func<FilterArgs, Task> onFilterFieldUserEdited) where T : NorrorelEnum
+        /// under filterGroup, or under typeof(T).Name when that is null. Calls that end up with the
+        /// same group name share a group, so a second section of the same T needs its own name. An
+        /// empty list adds nothing, not even the title, and each checkbox gets only the
+        /// single-argument callback.
+        /// </summary>
+        public void AddEnumFilterCheckFieldsOr<T>(IEnumerable<T> enumList, T defaultValue, NorrorelTranslateToken selectionHeaderToken, Func<FilterArgs, Task> onFilterFieldUserEdited, string filterGroup = null) where T : NorrorelEnum
         {
             var list = enumList.ToList();
 
@@ -272,34 +318,20 @@
                 return;
             }
 
+            var groupName = GetFilterGroupName<T>(filterGroup);
+
             if (selectionHeaderToken != null)
             {
-                FilterFields.Add(new NorrorelFilterDropdownField { FieldType = NorrorelFilterDropdownFieldType.Title, Label = selectionHeaderToken, FilterGroup = typeof(T).Name });
+                FilterFields.Add(new NorrorelFilterDropdownField { FieldType = NorrorelFilterDropdownFieldType.Title, Label = selectionHeaderToken, FilterGroup = groupName });
             }
 
             foreach (var i in list)
             {
-                // Items without IHasDisplaySequence sort at 0, and items without
-                // IHasTranslateToken are labelled with MissingToken.
-                double? displaySequence = 0;
-
-                if (i is IHasDisplaySequence id)
-                {
-                    displaySequence = id.DisplaySequence;
-                }
-
-                NorrorelTranslateToken translateToken = NorrorelTranslateToken.MissingToken;
-
-                if (i is IHasTranslateToken th)
-                {
-                    translateToken = th.TranslateToken;
-                }
-
                 // The match is by Name, so a null defaultValue leaves the rows unchecked; the
                 // value whose Name equals the default's starts with EditValue true.
                 var isDefaultValue = i.Name == defaultValue?.Name;
 
-                var norrorelFilterDropdownField = new NorrorelFilterDropdownField(i.Name, typeof(T).Name, displaySequence, onFilterFieldUserEdited, translateToken, NorrorelFilterDropdownFieldType.BoolFieldOr, isDefaultValue);
+                var norrorelFilterDropdownField = new NorrorelFilterDropdownField(i.Name, groupName, GetDisplaySequence(i), onFilterFieldUserEdited, GetTranslateToken(i), NorrorelFilterDropdownFieldType.BoolFieldOr, isDefaultValue);
 
                 FilterFields.Add(norrorelFilterDropdownField);
             }
@@ -310,7 +342,7 @@
         /// may start with several checked. defaultValues must not be null, because Contains is
         /// called on it for every item.
         /// </summary>
-        public void AddEnumFilterCheckFieldsAnd<T>(IEnumerable<T> enumList, HashSet<T> defaultValues, NorrorelTranslateToken selectionHeaderToken, Func<IList<FilterArgs>, Task> onFilterFieldsUserEdited) where T : NorrorelEnum
+        public void AddEnumFilterCheckFieldsAnd<T>(IEnumerable<T> enumList, HashSet<T> defaultValues, NorrorelTranslateToken selectionHeaderToken, Func<IList<FilterArgs>, Task> onFilterFieldsUserEdited, string filterGroup = null) where T : NorrorelEnum
         {
             var list = enumList.ToList();
 
@@ -319,32 +351,20 @@
                 return;
             }
 
+            var groupName = GetFilterGroupName<T>(filterGroup);
+
             if (selectionHeaderToken != null)
             {
-                FilterFields.Add(new NorrorelFilterDropdownField { FieldType = NorrorelFilterDropdownFieldType.Title, Label = selectionHeaderToken, FilterGroup = typeof(T).Name });
+                FilterFields.Add(new NorrorelFilterDropdownField { FieldType = NorrorelFilterDropdownFieldType.Title, Label = selectionHeaderToken, FilterGroup = groupName });
             }
 
             foreach (var i in list)
             {
-                double? displaySequence = 0;
-
-                if (i is IHasDisplaySequence id)
-                {
-                    displaySequence = id.DisplaySequence;
-                }
-
-                NorrorelTranslateToken translateToken = NorrorelTranslateToken.MissingToken;
-
-                if (i is IHasTranslateToken th)
-                {
-                    translateToken = th.TranslateToken;
-                }
-
                 // Membership uses the set's equality for T, unlike the Or variant's comparison by
                 // Name.
                 var isDefaultValue = defaultValues.Contains(i);
 
-                var norrorelFilterDropdownField = new NorrorelFilterDropdownField(i.Name, typeof(T).Name, displaySequence, onFilterFieldsUserEdited, translateToken, NorrorelFilterDropdownFieldType.BoolFieldAnd, isDefaultValue);
+                var norrorelFilterDropdownField = new NorrorelFilterDropdownField(i.Name, groupName, GetDisplaySequence(i), onFilterFieldsUserEdited, GetTranslateToken(i), NorrorelFilterDropdownFieldType.BoolFieldAnd, isDefaultValue);
 
                 FilterFields.Add(norrorelFilterDropdownField);
             }
@@ -354,32 +374,21 @@
         /// Takes any IHasDisplayValue item: the row's FieldName is the item's DisplayValue, and the
         /// title row is added even when selectionHeaderToken is null.
         /// </summary>
-        public void AddFilterCheckFieldsAnd<T>(IEnumerable<T> itemList, HashSet<T> defaultValues, NorrorelTranslateToken selectionHeaderToken, Func<IList<FilterArgs>, Task> onFilterFieldsUserEdited) where T : IHasDisplayValue
+        public void AddFilterCheckFieldsAnd<T>(IEnumerable<T> itemList, HashSet<T> defaultValues, NorrorelTranslateToken selectionHeaderToken, Func<IList<FilterArgs>, Task> onFilterFieldsUserEdited, string filterGroup = null) where T : IHasDisplayValue
         {
             if (!itemList.Any())
             {
                 return;
             }
 
-
-            FilterFields.Add(new NorrorelFilterDropdownField { FieldType = NorrorelFilterDropdownFieldType.Title, Label = selectionHeaderToken, FilterGroup = typeof(T).Name });
+            var groupName = GetFilterGroupName<T>(filterGroup);
+
+            FilterFields.Add(new NorrorelFilterDropdownField { FieldType = NorrorelFilterDropdownFieldType.Title, Label = selectionHeaderToken, FilterGroup = groupName });
 
 
             foreach (var i in itemList)
             {
-                double? displaySequence = 0;
-
-                if (i is IHasDisplaySequence id)
-                {
-                    displaySequence = id.DisplaySequence;
-                }
-
-                NorrorelTranslateToken translateToken = NorrorelTranslateToken.MissingToken;
-
-                if (i is IHasTranslateToken th)
-                {
-                    translateToken = th.TranslateToken;
-                }
+                var translateToken = GetTranslateToken(i);
 
                 // A description, when present, replaces any translate token as the label because
                 // it is checked last.
@@ -390,21 +399,23 @@
 
                 var isDefaultValue = defaultValues.Contains(i);
 
-                var norrorelFilterDropdownField = new NorrorelFilterDropdownField(i.DisplayValue, typeof(T).Name, displaySequence, onFilterFieldsUserEdited, translateToken, NorrorelFilterDropdownFieldType.BoolFieldAnd, isDefaultValue);
+                var norrorelFilterDropdownField = new NorrorelFilterDropdownField(i.DisplayValue, groupName, GetDisplaySequence(i), onFilterFieldsUserEdited, translateToken, NorrorelFilterDropdownFieldType.BoolFieldAnd, isDefaultValue);
 
                 FilterFields.Add(norrorelFilterDropdownField);
             }
         }
 
         /// <summary>
-        /// Finds the row whose group is typeof(T).Name and whose FieldName equals the enum's Name,
-        /// the same keys the AddEnum methods use. No match does nothing, and more than one match
-        /// makes SingleOrDefault throw. IsNotifying is set back to true afterwards, whatever it was
-        /// before.
-        /// </summary>
-        public void SetDropdownFieldEditValue<T>(T filterValue, object editValue) where T : NorrorelEnum
-        {
-            var f = FilterFields.SingleOrDefault(f => f.FilterGroup == typeof(T).Name && f.FieldName == filterValue.Name);
+        /// Finds the row whose group is filterGroup, or typeof(T).Name when that is null, and whose
+        /// FieldName equals the enum's Name, the same keys the AddEnum methods use. Rows added under
+        /// a group name of their own are found only when that name is passed here too. No match does
+        /// nothing, and more than one match makes SingleOrDefault throw. IsNotifying is set back to
+        /// true afterwards, whatever it was before.
+        /// </summary>
+        public void SetDropdownFieldEditValue<T>(T filterValue, object editValue, string filterGroup = null) where T : NorrorelEnum
+        {
+            var groupName = GetFilterGroupName<T>(filterGroup);
+            var f = FilterFields.SingleOrDefault(f => f.FilterGroup == groupName && f.FieldName == filterValue.Name);
 
             if (f != null)
             {
@@ -413,5 +424,35 @@
                 f.IsNotifying = true;
             }
         }
+
+        /// <summary>
+        /// The one rule for naming a group, used for title rows, checkbox rows and lookups alike.
+        /// </summary>
+        private static string GetFilterGroupName<T>(string filterGroup)
+        {
+            return filterGroup ?? typeof(T).Name;
+        }
+
+        // Items without IHasDisplaySequence sort at 0.
+        private static double? GetDisplaySequence(object item)
+        {
+            if (item is IHasDisplaySequence id)
+            {
+                return id.DisplaySequence;
+            }
+
+            return 0;
+        }
+
+        // Items without IHasTranslateToken are labelled with MissingToken.
+        private static NorrorelTranslateToken GetTranslateToken(object item)
+        {
+            if (item is IHasTranslateToken th)
+            {
+                return th.TranslateToken;
+            }
+
+            return NorrorelTranslateToken.MissingToken;
+        }
     }
 }
